Setting up the battle map's units is hard to follow and to extend. One long method prepares the soldiers and builder, the effects, four kinds of enemy, the knights, the new units' bubbles and the scouting, so it is unclear where one unit's setup ends. The scripts that stand for the attack, turning and death clips each keep their own countdown, with differing conventions, so a new clip means copying one. Give each unit or topic its own clearly bounded setup, and have clip timing worked out in one place. Setup order, clip timings, events and existing callers' use must stay exactly as today.

BattleUnits runs from the barracks' soldier to the scouting report as a single body. The only thing separating the marauder from the rabid hound, or the hussar from the hero's knights, is a comment. All the locals share one scope, so anyone reading the steam carriage's lines has to check whether something from the marauder's lines is still in play. In fact the only local that crosses those borders is prefabs, which the four enemies look themselves up in.

The same kind of growth shows in the clip scripts. AttackClips, TurnClip and DeathClip each exist because the engine's Animator does not play the clips, and each counts time by hand. AttackClips uses minus one for "not playing" and a separate hit flag, DeathClip uses minus one without a flag, and TurnClip rests at zero. The three agree in what they mean but not in how they say it, and a fourth clip would begin as a copy of whichever one its author happened to open.

I treat both as one job, because adding a unit touches both: it needs a setup with clear borders, and often a clip. I want BattleUnits to read as a table of contents and the clip scripts to say only what starts a clip and what happens at which time.

For the setup I cut the method where the comments already divide it. BattleUnits keeps its name and becomes a list of calls in the same order as the present blocks: defenders, effects, marauder, hound, steam carriage, hussar, knights, bubbles, scouting. The comments that opened most blocks become the summaries of the new methods. Order matters here, since these blocks change shared prefabs and scene objects, and I would rather not have to prove that any two of them commute.

Each enemy's method takes its own prefab as a GameObject instead of the whole collection. That makes the dependency plain, and it fits how the program already treats these entries: other battle setup passes prefabs["Bear"] straight to Ability, which takes a GameObject. Each lookup still happens just before that unit's setup, so a missing entry would fail at the same point in the sequence as now. I give the new methods a SetUp prefix because Scenes is a partial class, and a bare name such as Marauder has more chance of clashing with a member in a sibling part.

For the clips, the code itself suggests a shared base class with one Update. I decide against it. Whether the engine finds an Update declared privately in a base class depends on how it looks for messages, and that would still have to be checked. If each script keeps its own Update, the question never arises. So the shared part is a plain object, ClipTimeline, which each script owns: a list of events with their times, a timer, and the index of the next event.

Owning an object brings one hazard. These components sit on prefabs that are copied into the battle, and if copying carries private fields over, which I have not checked, a timeline made in a field initializer could end up shared by every copy, so one hound's bite would advance another's. The scripts already fetch their events component lazily in Update, and I create the timeline in the same way right beside it. Its summary states the reason, so nobody tidies it into an initializer later.

The attack clip shows that the behaviour holds. Take a frame time of 0.2 seconds and the attack trigger set. Today the first frame resets the trigger and brings the timer to 0.2; the second reaches 0.4, past the hit time of 0.3, and strikes; the third reaches 0.6, past 0.5, puts the timer back to minus one and calls EndAttack. Under the timeline the first frame uses up the trigger, starts and advances to 0.2, the second calls Hit at 0.4, and the third marks the clip as over and calls EndAttack. With one long frame of 0.6 seconds, both versions strike and then end in that same frame, in that order.

The turning clip is the odd one because it follows a condition and not a trigger. With frames of 0.5 seconds, today's timer reaches 1.0 on the second turning frame, returns to zero and calls EndOfRotation; if the carriage is still turning on the next frame, it counts from zero to 0.5 again. In the new form the timeline rests at minus one after its event, and Play puts it to zero before the next Advance, which also gives 0.5. When the carriage is not turning, Stop drops any partial progress, just as setting the timer to zero does now.

The death clip has a single event at 1 second. With frames of 0.4 seconds it runs 0.4, 0.8, 1.2 and calls Death on the third frame, before and after. A second death trigger raised while the clip plays is left alone until the clip is over, because PlayOn returns before reading the animator when the timer is running. That matches the present check of the timer ahead of GetBool.

Two details in Advance deserve care. The timer goes to minus one before the last event is called, as the present scripts reset theirs before EndAttack, EndOfRotation and Death, so an event that leads to a new start finds the clip free. The index also moves on before an event is called, as the hit flag is set before the strike today, so a strike that throws is not repeated on the next frame. The loop compares with greater-or-equal, like the present conditions.

Whether a hit is a shot is still decided at the moment of the hit, not when the clip starts: Hit reads shot, or else asks whether the unit's state is 3 at that instant. A state's bool, such as the hussar's trotShooting, is only read and never reset, while the plain attack trigger is used up. That difference becomes the trigger argument of PlayOn. I wrap the event calls in lambdas, which read the events component only when they run, so building the timeline does not itself demand one.

The public face of AttackClips stays as it is. The glider's setup adds the component and sets shot to true, and the general enemy setup adds it bare; both rely only on the class name and on shot being nullable, and I touch neither. The state and shot fields remain, and so do the constants 0.3 and 0.5 for attacks and 1 for turning and dying. I am deliberately not making the times configurable, since nothing here asks for different values.

A test should pin the timeline down first: events called once each and in order, two events falling in one long frame, a restart after the last event, and Stop followed by Play beginning from zero. Above that, one check per script is enough: the attack trigger is used up while a trot bool is left on, a carriage that stops turning halfway needs the full second next time, and Death comes once per trigger. For the setup, checking that the hound's first on-attack ability is the rabies and that the steam carriage has its cannon and bumper would show that nothing got lost between the methods.

@@ -7,6 +7,21 @@
 {
     /// <summary>04_BattleMap: the soldiers, the hero's knights, the scouting and the new units' bubbles.</summary>
     static void BattleUnits()
+    {
+        SetUpDefenders();
+        SetUpEffects();
+        var prefabs = GameObject.Find("EnemiesManager").GetComponent<EnemiesManager>().enemiesPrefabs;
+        SetUpMarauder(prefabs["Marauder"]);
+        SetUpHound(prefabs["Rabid Hound"]);
+        SetUpSteamCarriage(prefabs["Steam Carriage"]);
+        SetUpHussar(prefabs["Hussar"]);
+        SetUpKnights();
+        SetUpBubbles();
+        SetUpScouting();
+    }
+
+    /// <summary>The barracks' soldier, the builder, and the tagged colliders that auras and enemies meet.</summary>
+    static void SetUpDefenders()
     {
         // The barracks' soldier, its ghost while it is placed, and the portraits it draws one from.
         var soldiers = GameObject.Find("SoldierUnitsManager").GetComponent<SoldierUnitsManager>();
@@ -23,19 +38,28 @@
         Area(builder.colliderObject, "BuilderCollider", 8f).AddComponent<BuilderCollider>().builder = builder;
         soldiers.builderObject.AddComponent<DeathClip>();
         Tagged(GameObject.Find("MainBuildingManager").GetComponent<MainBuildingManager>().towerPrefab, "buildingCollider");
-        // The effects that auras, curses and slows put on their targets.
+    }
+
+    /// <summary>The effects that auras, curses and slows put on their targets.</summary>
+    static void SetUpEffects()
+    {
         var effects = (EnemyUnitAbilitiesManager)UnityEngine.Object.FindObjectOfType(typeof(EnemyUnitAbilitiesManager))
             ?? Add("EnemyUnitAbilitiesManager", typeof(EnemyUnitAbilitiesManager)).GetComponent<EnemyUnitAbilitiesManager>();
         effects.effectOnUnitsPrefab = Bundles.Prefab("EffectOnUnit", typeof(EffectOnUnit));
         effects.effectOnTowersPrefab = Bundles.Prefab("EffectOnTowers", typeof(EffectOnTowers));
         effects.effectOnBuildersPrefab = Bundles.Prefab("EffectOnBuilders", typeof(EffectOnBuilders));
         effects.effectOnSoldiersPrefab = Bundles.Prefab("EffectOnSoldiers", typeof(EffectOnSoldiers));
-        var prefabs = GameObject.Find("EnemiesManager").GetComponent<EnemiesManager>().enemiesPrefabs;
-        // The marauder's probe, a sphere around it that the towers' ranges meet before its collider; its elusive ability, which
-        // the probe sets off (a special activation: it stops, waits for the tower's shot or its wait's end, then sprints), and
-        // its looter ability, which steals gold as it hits the castle. The abilities' values are the prefab's (the units' data
-        // gives none).
-        var marauder = prefabs["Marauder"].GetComponent<EnemyUnit>();
+    }
+
+    /// <summary>
+    /// The marauder's probe, a sphere around it that the towers' ranges meet before its collider; its elusive ability, which
+    /// the probe sets off (a special activation: it stops, waits for the tower's shot or its wait's end, then sprints), and
+    /// its looter ability, which steals gold as it hits the castle. The abilities' values are the prefab's (the units' data
+    /// gives none).
+    /// </summary>
+    static void SetUpMarauder(GameObject prefab)
+    {
+        var marauder = prefab.GetComponent<EnemyUnit>();
         var probe = Tagged(marauder.gameObject, "marauderProbe");
         probe.GetComponent<SphereCollider>().radius = 32f;
         probe.AddComponent<MarauderProbeCollider>().unit = marauder;
@@ -49,9 +73,15 @@
         looter.minStolenGold = 10;
         looter.maxStolenGold = 20;
         marauder.onCastleHitAbilities.Add(looter);
-        // The rabid hound's rabies, the first of its on-attack abilities, which its bite (its attack clip) passes on: damage every
-        // second for a while.
-        var hound = prefabs["Rabid Hound"].GetComponent<EnemyUnit>();
+    }
+
+    /// <summary>
+    /// The rabid hound's rabies, the first of its on-attack abilities, which its bite (its attack clip) passes on: damage every
+    /// second for a while.
+    /// </summary>
+    static void SetUpHound(GameObject prefab)
+    {
+        var hound = prefab.GetComponent<EnemyUnit>();
         var rabies = Ability(hound.gameObject, "Rabies");
         rabies.duration = 5f;
         rabies.damage = 2;
@@ -60,9 +90,15 @@
         hound.unitSpriteTransform.GetComponent<AttackClips>().shot = false;
         // A bite reaches no further than the hound: its range trigger is off, and it meets builders and soldiers through their triggers.
         hound.rangeCollider.enabled = false;
-        // The steam carriage's cannon range and front bumper, which its turns place and size; its attack clip is the cannon's
-        // shot, and its turning clip ends the turn.
-        var tank = prefabs["Steam Carriage"].GetComponent<Tank>();
+    }
+
+    /// <summary>
+    /// The steam carriage's cannon range and front bumper, which its turns place and size; its attack clip is the cannon's
+    /// shot, and its turning clip ends the turn.
+    /// </summary>
+    static void SetUpSteamCarriage(GameObject prefab)
+    {
+        var tank = prefab.GetComponent<Tank>();
         var cannon = TriggerBox<UnitRangeCollider>(tank.gameObject, "ShootingCollider", Vector3.one);
         cannon.unit = tank.thisEnemy;
         tank.shootingCollider = cannon.GetComponent<BoxCollider>();
@@ -71,8 +107,12 @@
         tank.bumperCollider = bumper.GetComponent<BoxCollider>();
         tank.thisEnemy.unitSpriteTransform.GetComponent<AttackClips>().shot = true;
         tank.thisEnemy.unitSpriteTransform.gameObject.AddComponent<TurnClip>();
-        // The hussar's pistol range and sword reach ahead of it, which its turns place, and the clips of its trot's shot and slash.
-        var hussar = prefabs["Hussar"].GetComponent<Hussar>();
+    }
+
+    /// <summary>The hussar's pistol range and sword reach ahead of it, which its turns place, and the clips of its trot's shot and slash.</summary>
+    static void SetUpHussar(GameObject prefab)
+    {
+        var hussar = prefab.GetComponent<Hussar>();
         var pistol = TriggerBox<HussarCollider>(hussar.gameObject, "ShootingCollider", new Vector3(100, 50, 40));
         pistol.ranged = true;
         pistol.unit = hussar.thisEnemy;
@@ -87,11 +127,21 @@
         var slashing = sprite.AddComponent<AttackClips>();
         slashing.state = "trotSlashing";
         slashing.shot = false;
-        // The knights of the hero's charge.
+    }
+
+    /// <summary>The knights of the hero's charge.</summary>
+    static void SetUpKnights()
+    {
         var powers = Add("CooldownAbilitiesManager", typeof(CooldownAbilitiesManager)).GetComponent<CooldownAbilitiesManager>();
         powers.knightPrefab = KnightPrefab();
-        // The bubbles of the wave's new units (five at most), each (named u1 to u5, as its button's hover reads it) with the
-        // unit's portrait and its button, hidden until its animator's "open" and after its "hidden"; the enemies' portraits, by name.
+    }
+
+    /// <summary>
+    /// The bubbles of the wave's new units (five at most), each (named u1 to u5, as its button's hover reads it) with the
+    /// unit's portrait and its button, hidden until its animator's "open" and after its "hidden"; the enemies' portraits, by name.
+    /// </summary>
+    static void SetUpBubbles()
+    {
         var bubbles = Add("NewUnitsUIManager", typeof(NewUnitsUIManager)).GetComponent<NewUnitsUIManager>();
         bubbles.newUnitsBubbles = new List<Animator>();
         bubbles.bubblesImages = new List<UnityEngine.UI.Image>();
@@ -106,6 +156,11 @@
             Triggers(bubbles.gameObject, () => animator, "open", "hidden", on => bubble.SetActive(on));
         }
         Icons(GameObject.Find("EnemiesManager").GetComponent<EnemiesManager>().enemiesSprites, "Units");
+    }
+
+    /// <summary>The scouting: the arrows and markers of the paths, and the scouts' report.</summary>
+    static void SetUpScouting()
+    {
         // The scouts' arrows along the paths, and the paths' icons by path type (0 to 6).
         GameObject.Find("ScoutingManager").GetComponent<ScoutingManager>().arrowPrefab = ArrowPrefab();
         SceneFiller.Sizes["ScoutingManager.pathIcons"] = 7;
@@ -220,79 +275,115 @@
     public string state;
     public bool? shot;
     UnitActions events;
+    ClipTimeline clip;
+
+    void Update()
+    {
+        events ??= GetComponent<UnitActions>();
+        clip ??= new ClipTimeline().At(hitTime, Hit).At(clipTime, () => events.EndAttack());
+        clip.PlayOn(GetComponent<Animator>(), state ?? "attack", trigger: state == null);
+        clip.Advance();
+    }
+
+    /// <summary>The clip's hit: a shot or a blow, by the unit's state at that moment where the clip does not tell it.</summary>
+    void Hit()
+    {
+        if (shot ?? events.unit.unitState == 3)
+            events.Shoot();
+        else
+            events.CauseDamage();
+    }
+}
+
+/// <summary>The steam carriage's turning clip, which the engine's Animator stand-in does not play: while it turns, the clip plays and ends with UnitActions.EndOfRotation.</summary>
+public class TurnClip : MonoBehaviour
+{
+    const float clipTime = 1f;
+    UnitActions events;
+    ClipTimeline clip;
+
+    void Update()
+    {
+        events ??= GetComponent<UnitActions>();
+        clip ??= new ClipTimeline().At(clipTime, () => events.EndOfRotation());
+        if (events.unit.tankScript.tankState != TankState.TURNING)
+            clip.Stop();
+        else
+        {
+            clip.Play();
+            clip.Advance();
+        }
+    }
+}
+
+/// <summary>A builder's death clip, which the engine's Animator stand-in does not play: the death trigger ends, after the clip, with BuilderActions.Death.</summary>
+public class DeathClip : MonoBehaviour
+{
+    const float clipTime = 1f;
+    BuilderActions events;
+    ClipTimeline clip;
+
+    void Update()
+    {
+        events ??= GetComponent<BuilderActions>();
+        clip ??= new ClipTimeline().At(clipTime, () => events.Death());
+        clip.PlayOn(events.builder.builderAnimator, "death", trigger: true);
+        clip.Advance();
+    }
+}
+
+/// <summary>
+/// The course of a clip that the engine's Animator stand-in does not play: from its start it calls its events, each at its time,
+/// and is over with the last. A script makes its own in its first Update, so that a prefab's copies never share one.
+/// </summary>
+public class ClipTimeline
+{
+    readonly List<(float time, Action call)> events = new List<(float time, Action call)>();
     float timer = -1;
-    bool hit;
-
-    void Update()
-    {
-        events ??= GetComponent<UnitActions>();
-        var animator = GetComponent<Animator>();
-        if (timer < 0 && animator.GetBool(state ?? "attack"))
-        {
-            if (state == null)
-                animator.ResetTrigger("attack");
-            timer = 0;
-            hit = false;
-        }
+    int next;
+
+    /// <summary>Adds an event; the events are given in the order of their times.</summary>
+    public ClipTimeline At(float time, Action call)
+    {
+        events.Add((time, call));
+        return this;
+    }
+
+    /// <summary>Starts the clip, unless it is playing.</summary>
+    public void Play()
+    {
+        if (timer >= 0)
+            return;
+        timer = 0;
+        next = 0;
+    }
+
+    /// <summary>Starts the clip, unless it is playing, when the animator's parameter is on; a trigger is used up, a state's bool is left.</summary>
+    public void PlayOn(Animator animator, string parameter, bool trigger)
+    {
+        if (timer >= 0 || !animator.GetBool(parameter))
+            return;
+        if (trigger)
+            animator.ResetTrigger(parameter);
+        Play();
+    }
+
+    /// <summary>Breaks the clip off: its next start is from the beginning.</summary>
+    public void Stop() => timer = -1;
+
+    /// <summary>Moves a playing clip on by the frame's time and calls the events it reaches.</summary>
+    public void Advance()
+    {
         if (timer < 0)
             return;
         timer += Time.deltaTime;
-        if (!hit && timer >= hitTime)
+        while (next < events.Count && timer >= events[next].time)
         {
-            hit = true;
-            if (shot ?? events.unit.unitState == 3)
-                events.Shoot();
-            else
-                events.CauseDamage();
+            var call = events[next++].call;
+            // The clip is over before its last event is called, which may start it again.
+            if (next == events.Count)
+                timer = -1;
+            call();
         }
-        if (timer >= clipTime)
-        {
-            timer = -1;
-            events.EndAttack();
-        }
-    }
-}
-
-/// <summary>The steam carriage's turning clip, which the engine's Animator stand-in does not play: while it turns, the clip plays and ends with UnitActions.EndOfRotation.</summary>
-public class TurnClip : MonoBehaviour
-{
-    const float clipTime = 1f;
-    UnitActions events;
-    float timer;
-
-    void Update()
-    {
-        events ??= GetComponent<UnitActions>();
-        if (events.unit.tankScript.tankState != TankState.TURNING)
-            timer = 0;
-        else if ((timer += Time.deltaTime) >= clipTime)
-        {
-            timer = 0;
-            events.EndOfRotation();
-        }
-    }
-}
-
-/// <summary>A builder's death clip, which the engine's Animator stand-in does not play: the death trigger ends, after the clip, with BuilderActions.Death.</summary>
-public class DeathClip : MonoBehaviour
-{
-    const float clipTime = 1f;
-    BuilderActions events;
-    float timer = -1;
-
-    void Update()
-    {
-        events ??= GetComponent<BuilderActions>();
-        var animator = events.builder.builderAnimator;
-        if (timer < 0 && animator.GetBool("death"))
-        {
-            animator.ResetTrigger("death");
-            timer = 0;
-        }
-        if (timer >= 0 && (timer += Time.deltaTime) >= clipTime)
-        {
-            timer = -1;
-            events.Death();
-        }
-    }
-}
+    }
+}
